Asking whether the mouse is over UI with a given tag only works if the object hit by the raycast carries that tag itself. When the tag sits on a panel that merely groups buttons and labels, the answer is false even though the pointer is on its contents. Callers should be able to ask for tagged containers to count too. Existing tag queries must keep their present answers.

isMouseOverTag walks the raycast results and compares r.gameObject.tag with the requested string. Only the exact objects the raycast returned are considered. In Unity UI those are objects with a raycastable graphic, while a tag often belongs on the root of a panel, which may be a bare RectTransform used for grouping. Such a root never appears in the results, so its tag can never match. A root that does have a background image is found only while the pointer is inside that image, so a child hanging over the edge is missed as well.

The information needed is already at hand: each hit has a transform, and its parents lead up to the tagged container. I want the tag test to climb that chain when the caller asks for it. Tagging every label and icon would also work, but it pushes the burden onto whoever builds the UI and breaks again with the next child added. Putting an invisible graphic on the container would change what the raycast hits, which is worse.

Climbing must not become the default. A query that is false today could turn true because some distant ancestor, perhaps the canvas, has the tag. So the one-argument isMouseOverTag stays and passes false for a new includeParents argument on a second overload. I prefer that to an optional parameter on the existing method, because the current signature then survives even for code that binds it to a delegate. The callers I know of ask isMouseOverLayer(5), and they are not involved in this.

Take a label tagged "Untagged" under an object tagged "Inventory" that has no graphic, with only the label under the pointer. Today isMouseOverTag("Inventory") compares "Untagged" with "Inventory" and returns false, and the one-argument call still does. With includeParents true, hasTag rejects the label, moves to its parent, finds "Inventory" and returns true. If the label itself is tagged "Inventory", both forms return true on the first comparison.

The loop ends when the parent is null, so a hit on a root object is checked once and an unmatched chain yields false. I keep the plain == comparison rather than CompareTag, since CompareTag complains about tags that are not defined and the present code quietly finds no match. One consequence to accept is that asking for "Untagged" with parents included is true for almost any hit, as most hierarchies contain an untagged object. A test should pin down a tagged parent without a graphic under both forms, a tag two levels up, a tag on a sibling that must not match, and a hit whose whole chain lacks the tag.

@@ -51,14 +51,41 @@
         return false;
     }
 
+    // Compares the tag of the object itself and, if asked to, of every object above it.
+    private static bool hasTag(Transform t, string s, bool includeParents)
+    {
+        while (t != null)
+        {
+            if (t.gameObject.tag == s)
+            {
+                return true;
+            }
+            if (!includeParents)
+            {
+                return false;
+            }
+            t = t.parent;
+        }
+        return false;
+    }
+
     public bool isMouseOverTag(string s)
+    {
+        return isMouseOverTag(s, false);
+    }
+
+    /// <summary>
+    /// With includeParents set, an object under the pointer also counts when any object above it
+    /// in the hierarchy has the tag, so containers without a graphic of their own can be found.
+    /// </summary>
+    public bool isMouseOverTag(string s, bool includeParents)
     {
 
 
         List<RaycastResult> results = EventSystem.current.gameObject.GetComponent<MousePointerUIChecker>().RaycastMouse();
         foreach (RaycastResult r in results)
         {
-            if (r.gameObject.tag == s)
+            if (hasTag(r.gameObject.transform, s, includeParents))
             {
                 return true;
             }
